When an outlet structure header carries a sublabel that is missing, not a whole number or too large for an int, asking the factory for its loader fails with a bare number-parsing exception. Nothing in it says which header was at fault, and the exception type depends on how the text is bad. In a model with many culverts, orifices, weirs and risers, that makes the bad record hard to find.

All of these cases should fail with one InvalidOperationException that gives the form type, owner, ID and offending sublabel. Headers with a valid sublabel must load exactly as they do now.

The outlet structure cases in the factory all follow one pattern. Each constructs a loader from header.OwnerID, header.ID, int.Parse(header.Sublabel), the factory itself, the domain data set, the engine input, header.Tag as ICompositeOutletStructure and the loader cache. Seven of them run from FRMOTCLVBX to FRMOTWRXY, and four more, from FRMOTINLBX to FRMOTVORTEXT, sit after the two weir table cases. Only the concrete loader type differs between the eleven.

The weakness is in that int.Parse call. It sits inside the constructor arguments and knows nothing about the header, so when it throws, the exception describes a text conversion and not a record. The comment on the box culvert case already admits that a null, non-numeric or out-of-range Sublabel throws. It is accurate, but it does not help someone who has a failing model and needs to know which structure to open.

The type of failure also varies with the kind of bad text. A null Sublabel gives ArgumentNullException, text that is not a number gives FormatException, and a number beyond the int range gives OverflowException. All three mean the same thing here: this header cannot identify its structure. Code that wants to present the problem sensibly has to know about three types that come from an implementation detail of the factory.

Take a header with form type FRMOTWRVN, owner P1, ID W3 and Sublabel 2A. Under the present lines the V-notch case evaluates int.Parse on 2A and a FormatException comes out, with neither P1 nor W3 in it. Under the new lines the same request throws InvalidOperationException with the text: The header type FRMOTWRVN with owner P1 and ID W3 needs an integer sublabel, but it has '2A'. That is enough to go straight to the record.

With Sublabel 2 on the same header nothing changes. Today the loader is constructed with the integer 2, and afterwards it still is, in the same argument position and with the same neighbours. I use int.TryParse with just the string and the out variable, which accepts the same text as int.Parse with a single string: surrounding spaces and a leading sign are still allowed, and the current culture still applies. So no header that loads today starts to be refused.

The smallest answer would be a helper that parses the sublabel, called from all eleven cases. That fixes the message but leaves eleven copies of a long argument list, and the next structure type would again be pasted from a neighbour, with nothing to stop the paste from calling int.Parse directly. Since the arguments are identical, I prefer to read the sublabel and the composite once and let a small switch choose only the loader type.

Another option is to wrap the existing cases in a try block and translate the exceptions. I reject that because the loader constructors would run inside the same block. They receive the factory and may well request other loaders, so a FormatException from deeper down could be reported as a bad sublabel on the wrong header. Checking the text before any constructor runs keeps the blame where it belongs.

So the factory gets one private method, CreateOutletStructureDataLoader, which takes the header. It validates the sublabel first, then takes the composite from the Tag, then switches on the form type and returns the matching loader. In the main switch the eleven labels stack above a single call. The labels stay listed there on purpose: a reader can still see which form types the factory handles, and only those reach the sublabel check.

I choose InvalidOperationException because it states that the request cannot be carried out for this header, whichever way the text is bad. The cost is that any code catching FormatException, OverflowException or ArgumentNullException around this request would no longer match. I think such a handler is unlikely, but it is worth a search through the program before this goes in. No inner exception is attached, since TryParse produces none and the message already carries the offending text.

The Tag keeps its present treatment. The as cast gives null when the Tag is not an ICompositeOutletStructure, and that null goes to the loader as it does now. It is tempting to reject such headers as well, but a structure may legitimately be requested without a composite, and nothing in these cases says otherwise. The task is about the sublabel, so I keep the cast and carry its comment over to where it now happens.

A few edge values deserve a thought. A null Sublabel appears in the message as an empty pair of quotes, because concatenating null adds nothing; that looks the same as an empty string, and both call for the same correction. A value such as 3000000000 is shown in full, which makes the range problem obvious. A negative number such as -1 parses today and still parses, and I do not add a range rule that the present code lacks.

The inner switch needs a default branch, because every path must return or throw. With the labels as they stand in the main switch it cannot be reached, but it matters if someone later adds a label there and forgets the loader type in the method. Throwing with the form type in the text exposes that mistake on the first request, which is better than returning null. Making the method private also keeps it out of the way of StormSewerHHDataLoaderFactory, which derives from this class.

Several comments go stale with the move and have to follow it. The EQA channel case compares its raw Sublabel with the outlet-structure cases below, the composite case says that the child cases receive a composite through the Tag, the weir table comment speaks of structure loaders around it, and the tailwater case refers to parsed cases above it. The description at the top of the file should also mention the separate method, as it explains how loaders get built.

Tests should cover each of the eleven form types with a Sublabel of 2 and check that the expected loader type comes back, since a swapped pair in the new switch is the likeliest slip. Then one form type is enough for the failures: null, 2A and 3000000000 should each give InvalidOperationException, with the form type, owner, ID and sublabel in the message. A last case should repeat a failed request after correcting the sublabel to 2, and expect a loader.

@@ -4,8 +4,10 @@
  * arguments. It returns a loader already cached under that key. On a miss it picks a concrete
  * loader type from the header's form type and passes it the shared domain data set, engine input
  * and loader cache. Many loaders also receive the factory itself, so they can ask for their own
- * sub-loaders through the same key cache. The loader cache comes from a public property, not the
- * constructor, and Dispose releases it while leaving already cached loaders in place.
+ * sub-loaders through the same key cache. The structures of a composite outlet are built in one
+ * method, which names the header when its Sublabel is not an integer. The loader cache comes from
+ * a public property, not the constructor, and Dispose releases it while leaving already cached
+ * loaders in place.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,8 @@
                         break;
                     case DataType.FRMCHNTBL:
                         // Sublabel is passed on here as a raw string and is not parsed, unlike the
-                        // outlet-structure cases below.
+                        // outlet structures, for which CreateOutletStructureDataLoader reads it as
+                        // an integer.
                         dataLoader = new EQAChannelDataLoader(header.OwnerID,header.ID, DomainDataSet, EngineInput, header.Sublabel, DataLoaderCache);
                         break;
                     case DataType.FRMTBLFLOW:
@@ -154,8 +157,9 @@
                         break;
                     case DataType.FRMOUTLETS:
                         // The composite outlet structure receives the factory so it can request
-                        // loaders for its child structures; the child cases below receive a
-                        // composite through header.Tag.
+                        // loaders for its child structures; those are built by
+                        // CreateOutletStructureDataLoader, which takes their composite from
+                        // header.Tag.
                         dataLoader = new CompositeOutletStructureDataLoader(header.OwnerID, header.ID, this, DomainDataSet, EngineInput, DataLoaderCache);
                         break;
                     case DataType.FRMOTHWELV:
@@ -165,65 +169,32 @@
                         dataLoader = new TailwaterDataLoader(header.OwnerID, header.ID, DomainDataSet, EngineInput, DataLoaderCache);
                         break;
                     case DataType.FRMOTCLVBX:
-                        // int.Parse requires Sublabel to be an integer string, for example "2"
-                        // becomes 2. A null Sublabel, a non-numeric one or one beyond the int
-                        // range throws, and the entry is not cached. The as cast turns a Tag that
-                        // is not an ICompositeOutletStructure into null instead of throwing.
-                        dataLoader = new BoxCulvertStructureDataLoader(header.OwnerID, header.ID,
-                                                                       int.Parse(header.Sublabel), this, DomainDataSet, EngineInput, header.Tag as ICompositeOutletStructure, DataLoaderCache);
-                        break;
                     case DataType.FRMOTCLVCR:
-                        dataLoader = new CircularCulvertStructureDataLoader(header.OwnerID, header.ID,
-                                                                            int.Parse(header.Sublabel), this, DomainDataSet, EngineInput, header.Tag as ICompositeOutletStructure, DataLoaderCache);
-                        break;
                     case DataType.FRMOTORFAR:
-                        dataLoader = new AreaOrificeStructureDataLoader(header.OwnerID, header.ID,
-                                                                        int.Parse(header.Sublabel), this, DomainDataSet, EngineInput, header.Tag as ICompositeOutletStructure, DataLoaderCache);
-                        break;
                     case DataType.FRMOTORFVC:
-                        dataLoader = new CircularOrificeStructureDataLoader(header.OwnerID, header.ID,
-                                                                            int.Parse(header.Sublabel), this, DomainDataSet, EngineInput, header.Tag as ICompositeOutletStructure, DataLoaderCache);
-                        break;
                     case DataType.FRMOTWRVN:
-                        dataLoader = new VnotchWeirStructureDataLoader(header.OwnerID, header.ID,
-                                                                       int.Parse(header.Sublabel), this, DomainDataSet, EngineInput, header.Tag as ICompositeOutletStructure, DataLoaderCache);
-                        break;
                     case DataType.FRMOTWRVR:
-                        dataLoader = new RectangularWeirStructureDataLoader(header.OwnerID, header.ID,
-                                                                            int.Parse(header.Sublabel), this, DomainDataSet, EngineInput, header.Tag as ICompositeOutletStructure, DataLoaderCache);
-                        break;
                     case DataType.FRMOTWRXY:
-                        dataLoader = new IrregularWeirStructureDataLoader(header.OwnerID, header.ID,
-                                                                          int.Parse(header.Sublabel), this, DomainDataSet, EngineInput, header.Tag as ICompositeOutletStructure, DataLoaderCache);
+                    case DataType.FRMOTINLBX:
+                    case DataType.FRMOTSTAND:
+                    case DataType.FRMOTTBL:
+                    case DataType.FRMOTVORTEXT:
+                        // The structures of a composite outlet all take the same arguments, so one
+                        // method reads them from the header and picks the loader type.
+                        dataLoader = CreateOutletStructureDataLoader(header);
                         break;
                     case DataType.FRMWEIRCTBL:
                         // These two weir table loaders are fully qualified by their Support
-                        // namespace and, unlike the structure loaders around them, take neither
+                        // namespace and, unlike the structure loaders above them, take neither
                         // the factory nor an integer from Sublabel.
                         dataLoader = new Support.Hydraulics.OutletStructures.WeirDepthCoefficientDataLoader(header.OwnerID, header.ID, DomainDataSet, EngineInput, DataLoaderCache);
                         break;
                     case DataType.FRMWEIRSTBL:
                         dataLoader = new Support.Hydraulics.OutletStructures.WeirSubmergenceTableDataLoader(header.OwnerID, header.ID, DomainDataSet, EngineInput, DataLoaderCache);
                         break;
-                    case DataType.FRMOTINLBX:
-                        dataLoader = new InletBoxRiserStructureDataLoader(header.OwnerID, header.ID,
-                                                                        int.Parse(header.Sublabel), this, DomainDataSet, EngineInput, header.Tag as ICompositeOutletStructure, DataLoaderCache);
-                        break;
-                    case DataType.FRMOTSTAND:
-                        dataLoader = new StandPipeRiserStructureDataLoader(header.OwnerID, header.ID,
-                                                                        int.Parse(header.Sublabel), this, DomainDataSet, EngineInput, header.Tag as ICompositeOutletStructure, DataLoaderCache);
-                        break;
-                    case DataType.FRMOTTBL:
-                        dataLoader = new RatingTableStructureDataLoader(header.OwnerID, header.ID,
-                                                                        int.Parse(header.Sublabel), this, DomainDataSet, EngineInput, header.Tag as ICompositeOutletStructure, DataLoaderCache);
-                        break;
-                    case DataType.FRMOTVORTEXT:
-                        dataLoader = new VortexValveStructureDataLoader(header.OwnerID, header.ID,
-                                                                        int.Parse(header.Sublabel), this, DomainDataSet, EngineInput, header.Tag as ICompositeOutletStructure, DataLoaderCache);
-                        break;
                     case DataType.FRMOTLEQS:
                         // This tailwater loader takes no Sublabel index and no composite from Tag,
-                        // unlike the parsed structure cases above it.
+                        // unlike the loaders from CreateOutletStructureDataLoader.
                         dataLoader = new ElevationFlowTailwaterDataLoader(header.OwnerID, header.ID, DomainDataSet, EngineInput, DataLoaderCache);
                         break;
                     case DataType.Hydrograph:
@@ -350,6 +321,54 @@
             // The result is either the instance found in DataCache or the one just built and
             // stored under the key.
             return dataLoader;
+        }
+
+        /// <summary>
+        /// Builds the loader for one structure of a composite outlet. Sublabel must hold an
+        /// integer, for example "2" becomes 2; a header with any other Sublabel is rejected with
+        /// an exception that identifies it.
+        /// </summary>
+        private IHHDataLoader CreateOutletStructureDataLoader(IDataHeader header)
+        {
+            // Checked before any loader is constructed, so a null, non-numeric or out-of-range
+            // Sublabel is always reported against the header that carries it.
+            int structureIndex;
+            if (!int.TryParse(header.Sublabel, out structureIndex))
+            {
+                throw new InvalidOperationException("The header type " + header.FormType + " with owner " + header.OwnerID + " and ID " + header.ID
+                                                    + " needs an integer sublabel, but it has '" + header.Sublabel + "'.");
+            }
+
+            // The as cast turns a Tag that is not an ICompositeOutletStructure into null instead
+            // of throwing.
+            ICompositeOutletStructure composite = header.Tag as ICompositeOutletStructure;
+            switch (header.FormType)
+            {
+                case DataType.FRMOTCLVBX:
+                    return new BoxCulvertStructureDataLoader(header.OwnerID, header.ID, structureIndex, this, DomainDataSet, EngineInput, composite, DataLoaderCache);
+                case DataType.FRMOTCLVCR:
+                    return new CircularCulvertStructureDataLoader(header.OwnerID, header.ID, structureIndex, this, DomainDataSet, EngineInput, composite, DataLoaderCache);
+                case DataType.FRMOTORFAR:
+                    return new AreaOrificeStructureDataLoader(header.OwnerID, header.ID, structureIndex, this, DomainDataSet, EngineInput, composite, DataLoaderCache);
+                case DataType.FRMOTORFVC:
+                    return new CircularOrificeStructureDataLoader(header.OwnerID, header.ID, structureIndex, this, DomainDataSet, EngineInput, composite, DataLoaderCache);
+                case DataType.FRMOTWRVN:
+                    return new VnotchWeirStructureDataLoader(header.OwnerID, header.ID, structureIndex, this, DomainDataSet, EngineInput, composite, DataLoaderCache);
+                case DataType.FRMOTWRVR:
+                    return new RectangularWeirStructureDataLoader(header.OwnerID, header.ID, structureIndex, this, DomainDataSet, EngineInput, composite, DataLoaderCache);
+                case DataType.FRMOTWRXY:
+                    return new IrregularWeirStructureDataLoader(header.OwnerID, header.ID, structureIndex, this, DomainDataSet, EngineInput, composite, DataLoaderCache);
+                case DataType.FRMOTINLBX:
+                    return new InletBoxRiserStructureDataLoader(header.OwnerID, header.ID, structureIndex, this, DomainDataSet, EngineInput, composite, DataLoaderCache);
+                case DataType.FRMOTSTAND:
+                    return new StandPipeRiserStructureDataLoader(header.OwnerID, header.ID, structureIndex, this, DomainDataSet, EngineInput, composite, DataLoaderCache);
+                case DataType.FRMOTTBL:
+                    return new RatingTableStructureDataLoader(header.OwnerID, header.ID, structureIndex, this, DomainDataSet, EngineInput, composite, DataLoaderCache);
+                case DataType.FRMOTVORTEXT:
+                    return new VortexValveStructureDataLoader(header.OwnerID, header.ID, structureIndex, this, DomainDataSet, EngineInput, composite, DataLoaderCache);
+                default:
+                    throw new InvalidOperationException("The header type " + header.FormType + " is not an outlet structure.");
+            }
         }
 
         #region IDisposable Members
